The sentry statue read-writer spells out the same field sequence twice, once in Read and once in Write. The stream carries no field names, so the two lists must match exactly. Nothing enforces that today; a maintainer who adds, removes or reorders a field in one method and misses the other gets a stream that quietly misreads every later field.

Each field should be declared once, with its read and its write side by side, and both directions should follow that single ordering. The bytes written and read must stay exactly as they are, so existing saved content still loads.

Today the class handles thirteen fields after the 2D actor base. Read pulls them from the stream in a fixed order. Eight are animation or sound IDs read through BinaryContentManager.Singleton.Read and cast. DeactivationTime and ResetAfterTimeWithNoHits are floats, MaxHP is an int and ShakeOnHurt is a bool. VulnerabilityBoxDepth is rebuilt from two floats. Write emits the same thirteen fields in the same order through BinaryContentManager.Singleton.Save or writer.Write. The only link between the two sequences is that someone typed them in matching order. The comments in Read admit this. They warn that moving DeactivationTime in either method would shift every read after it, and they spell out the byte widths of MaxHP, ResetAfterTimeWithNoHits and ShakeOnHurt so a reader can check them against Write by eye.

That is the weakness. The format is positional, so correctness depends entirely on two separate blocks of about a dozen lines agreeing. A mismatch will not show up at compile time. It may not show up at runtime either, until content-manager IDs start being read out of the middle of a float. The method bodies are also long and repetitive, which makes a mismatch easy to miss in review.

I want a single table of fields in stream order. Each entry pairs a read action with a write action for one field. Read and Write then both run after the base call, cast obj to SentryStatue once, and loop over that table. A private nested class, FieldCodec, holds two delegates: an Action<BinaryReader, SentryStatue> and an Action<BinaryWriter, SentryStatue>. A private static readonly array holds thirteen FieldCodec entries. Each entry is a pair of lambdas that run exactly the calls the current bodies make for that field, with the same casts, the same overloads of writer.Write and the same null third argument to Save. With the read and write of a field on adjacent lines, a maintainer cannot add one side without seeing where the other belongs, and the order is stated once.

The code suggests a few other ways to do this. I could keep the two method bodies and add a check, for example writing a marker after the fields and verifying it on read. That changes the stored format, and saved content depends on the format, so that is out. I could drive the fields by reflection over SentryStatue's properties. But the ordering would then come from reflection order, which is not guaranteed stable. The Range also needs hand-written handling, and the ID fields need the content manager rather than the reader, so I would end up with a per-field table anyway. A plain array of delegate pairs keeps everything explicit, in the file's existing style of fully qualified type names, and needs nothing beyond System, System.IO and the BinaryContentManager calls the file already makes.

VulnerabilityBoxDepth is the one entry that touches two primitives. Its read lambda reads min and then max into locals and constructs the Paris.Engine.Types.Range with them in that order. Its write lambda writes Min and then Max. This is exactly what the current code does with _local1 and _local2. I keep the comment about Min coming first next to that entry, and the comment about DeactivationTime sitting between two IDs next to its entry, because those are the places a reader needs them.

Some things must not move. base.Read and base.Write still run first and unchanged, so the 2D actor fields still lead the stream. writeType is still passed only to the base. The object is still created when obj is null, and the cast happens after base.Read exactly as now. VERSION stays at -1687140196, because the byte layout does not change. GetDependencies is untouched. The header comment says both methods must keep exactly the same order. That is now guaranteed by the shared table rather than by discipline, so I reword it to say that.

One subtlety is the lambda that assigns, such as (r, d) => d.MaxHP = r.ReadInt32(). As an Action, an assignment expression body is a valid statement, and the target type comes from the FieldCodec constructor parameters, so r and d infer correctly. The write lambdas call writer.Write with a float, an int or a bool. Overload resolution picks the same Write(float), Write(int) and Write(bool) as the current direct calls, so each field gets the same byte width. The array is built in a static initializer, once per process, and is never mutated. The delegates capture nothing, so sharing them across threads is no different from calling the current methods concurrently.

Here is an example. Take a statue with DeactivationTime 2.5, MaxHP 100, ResetAfterTimeWithNoHits 4.0, ShakeOnHurt true and a VulnerabilityBoxDepth of Min 0 and Max 10. Today Write emits the base fields, then three Save calls, then the four bytes of 2.5, two more Saves, the four bytes of 100, one Save, the four bytes of 4.0, a single 1 byte, two Saves, and finally the floats 0 and 10. After the change the loop walks the table entries in that same sequence and produces the identical bytes, and Read restores the same values. Now suppose someone later adds a new float after MaxHP in Read but forgets Write. Today the next Read would take the first four bytes of ReactivateSound's encoding as that float, and every later field would be garbage. After the change the new field is one entry in the table, so both directions gain it at the same position.

A test should serialise a statue with distinct non-default values in every field and check that Read returns equal values, including both ends of VulnerabilityBoxDepth. Ideally it should also check that the byte stream after the base portion is identical to one produced by a hand-written sequence in the current order. That pins down that the rewrite preserved the format rather than just being self-consistent. A second case should round-trip with obj passed as null, to confirm the creation path still feeds the base.

Both Read and Write should end up short: the base call, the cast, and a four-line foreach. Every field-specific detail then lives in the table, which is where anyone changing the statue's serialised shape will look.

@@ -3,8 +3,9 @@
  * After the base, both directions handle a long run of animation and sound IDs mixed with plain
  * timing, hit-point and flag values, and end with a depth range. The IDs go through the shared
  * content manager, and the plain values go straight through the reader or writer. The stream
- * carries no field names, so the two methods must keep exactly the same order. GetDependencies
- * adds this read-writer's type name to the base list.
+ * carries no field names, so both methods walk one shared table of fields in stream order,
+ * which keeps their order identical. GetDependencies adds this read-writer's type name to the
+ * base list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,56 @@
         {
             get { return -1687140196; }
         }
+
+        /// <summary>
+        /// Pairs how one field is read with how it is written.
+        /// </summary>
+        private sealed class FieldCodec
+        {
+            public readonly Action<BinaryReader, SentryStatue> Read;
+            public readonly Action<BinaryWriter, SentryStatue> Write;
+
+            public FieldCodec(Action<BinaryReader, SentryStatue> read, Action<BinaryWriter, SentryStatue> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Every field after the base, in stream order. Read and Write both walk this one table, so
+        // a field's read and write sit side by side and cannot drift apart.
+        private static readonly FieldCodec[] Fields = new FieldCodec[]
+        {
+            new FieldCodec((r, d) => d.ActivateAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.ActivateAnimation, null)),
+            new FieldCodec((r, d) => d.DeactivateAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.DeactivateAnimation, null)),
+            new FieldCodec((r, d) => d.DeactivateSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.DeactivateSound, null)),
+            // DeactivationTime is a plain float placed between two content-manager IDs.
+            new FieldCodec((r, d) => d.DeactivationTime = r.ReadSingle(),
+                           (w, d) => w.Write(d.DeactivationTime)),
+            new FieldCodec((r, d) => d.HurtSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.HurtSound, null)),
+            new FieldCodec((r, d) => d.IdleAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.IdleAnimation, null)),
+            new FieldCodec((r, d) => d.MaxHP = r.ReadInt32(),
+                           (w, d) => w.Write(d.MaxHP)),
+            new FieldCodec((r, d) => d.ReactivateSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.ReactivateSound, null)),
+            new FieldCodec((r, d) => d.ResetAfterTimeWithNoHits = r.ReadSingle(),
+                           (w, d) => w.Write(d.ResetAfterTimeWithNoHits)),
+            new FieldCodec((r, d) => d.ShakeOnHurt = r.ReadBoolean(),
+                           (w, d) => w.Write(d.ShakeOnHurt)),
+            new FieldCodec((r, d) => d.TriggerAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.TriggerAnimation, null)),
+            new FieldCodec((r, d) => d.TriggeredSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(r ),
+                           (w, d) => BinaryContentManager.Singleton.Save(w, d.TriggeredSound, null)),
+            // VulnerabilityBoxDepth is two floats, Min first and then Max, the order the Range
+            // constructor takes them.
+            new FieldCodec((r, d) => { float min = r.ReadSingle(); float max = r.ReadSingle(); d.VulnerabilityBoxDepth = new Paris.Engine.Types.Range(min, max); },
+                           (w, d) => { w.Write(d.VulnerabilityBoxDepth.Min); w.Write(d.VulnerabilityBoxDepth.Max); })
+        };
         /// <summary>
         /// Creates a sentry statue when obj is null, so the base fills that type.
         /// </summary>
@@ -41,28 +92,11 @@
             // type's fields.
             base.Read(reader, ref obj );
             SentryStatue data = ( SentryStatue ) ( obj );
-            // Each animation or sound ID is read by the shared content manager and cast to its ID
-            // type, and each must use exactly the bytes its Save wrote.
-            data.ActivateAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
-            data.DeactivateAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
-            data.DeactivateSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader );
-            // DeactivationTime is a plain float placed between two content-manager IDs, so moving
-            // it in either method would shift every read after it.
-            data.DeactivationTime = reader.ReadSingle(); 
-            data.HurtSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader );
-            data.IdleAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
-            // MaxHP is a 4-byte int, ResetAfterTimeWithNoHits a float and ShakeOnHurt a
-            // single-byte bool, in that order.
-            data.MaxHP = reader.ReadInt32();
-            data.ReactivateSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader );
-            data.ResetAfterTimeWithNoHits = reader.ReadSingle(); 
-            data.ShakeOnHurt = reader.ReadBoolean();
-            data.TriggerAnimation = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
-            data.TriggeredSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader );
-            // VulnerabilityBoxDepth is rebuilt from two floats, first Min and then Max.
-            float _local1 = reader.ReadSingle();
-            float _local2 = reader.ReadSingle();
-            data.VulnerabilityBoxDepth = new Paris.Engine.Types.Range(_local1, _local2);
+            // The remaining fields come from the shared table, in the same order Write uses.
+            foreach (FieldCodec field in Fields)
+            {
+                field.Read(reader, data);
+            }
         }
 
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
@@ -70,21 +104,11 @@
         // The base writes the 2D actor fields first, and writeType only affects the base.
         base.Write(writer, obj, writeType);
         SentryStatue data = ( SentryStatue ) ( obj );
-            BinaryContentManager.Singleton.Save(writer, data.ActivateAnimation, null);
-            BinaryContentManager.Singleton.Save(writer, data.DeactivateAnimation, null);
-            BinaryContentManager.Singleton.Save(writer, data.DeactivateSound, null);
-            writer.Write(data.DeactivationTime);
-            BinaryContentManager.Singleton.Save(writer, data.HurtSound, null);
-            BinaryContentManager.Singleton.Save(writer, data.IdleAnimation, null);
-            writer.Write(data.MaxHP);
-            BinaryContentManager.Singleton.Save(writer, data.ReactivateSound, null);
-            writer.Write(data.ResetAfterTimeWithNoHits);
-            writer.Write(data.ShakeOnHurt);
-            BinaryContentManager.Singleton.Save(writer, data.TriggerAnimation, null);
-            BinaryContentManager.Singleton.Save(writer, data.TriggeredSound, null);
-            // Min is written before Max, which is the order Read passes to the Range constructor.
-            writer.Write(data.VulnerabilityBoxDepth.Min);
-            writer.Write(data.VulnerabilityBoxDepth.Max);
+            // The remaining fields go out from the shared table, in the same order Read uses.
+            foreach (FieldCodec field in Fields)
+            {
+                field.Write(writer, data);
+            }
         }
 
         /// <summary>
